The FAQ admin search only finds entries that contain the whole query as one unbroken phrase, so several keywords typed together often find nothing. Entries should be found when every typed word occurs in the question or answer, in any order. A blank search should show everything.

FilteredFaqs passes searchQuery whole to Contains, first on Question and then on Answer. That works for one word, but once an admin types two, both have to stand next to each other, in that order and with the same spacing, inside a single field. An admin who remembers one word from the question and another from the answer gets an empty list. Stray whitespace counts too, because only a null or empty query is treated as no search at all.

I want to split the query on whitespace and require each word to occur in the question or the answer, with the same OrdinalIgnoreCase comparison. Requiring all words rather than any keeps the search narrowing as more is typed. It also means nothing found today gets lost: an entry that contains the full phrase necessarily contains each of its words. The cost is that a multi-word query can now return extra entries where the words are scattered, which is the point of the change.

Take an entry with the question "How do I get a refund?" and the answer "We return it to your card." The query "card refund" matches neither field today, so the entry is hidden. Split into "card" and "refund", the first is found in the answer and the second in the question, so it appears. The query "card " with a trailing space fails today because the answer has a full stop after "card"; as the single word "card" it matches. A query of one space currently keeps only entries containing a space, whereas it will leave no words and so keep every entry.

The present check tolerates a null query, and a cleared text box could probably deliver one, so the split has to tolerate it as well. A null Answer still counts as no match for a word. Splitting inside the predicate repeats a little work per entry, but it keeps the query read at enumeration time, as now, and an FAQ list is probably short. ContentScreensTests renders FaqList, and with the initial empty query it gets the same entries in SortOrder order. A test should pin words split across both fields, reversed word order, one missing word hiding the entry, and a blank query showing all.

@@ -1,7 +1,8 @@
 /*
  * Admin page logic for FAQ entries: on start it loads every FAQ only when the cascaded auth state
  * holds an authenticated user, otherwise it shows an empty list. The visible list is filtered by a
- * case-insensitive search over question and answer and sorted by SortOrder. Moving an entry swaps
+ * case-insensitive search over question and answer, in which every typed word must occur, and sorted
+ * by SortOrder. Moving an entry swaps
  * its SortOrder with its neighbour, saves both through FaqClient and reloads. Failures appear as
  * snackbar messages.
  */
@@ -27,15 +28,20 @@
 builder.CloseComponent();
 };
 
+// The query split on any whitespace; a null, empty or blank query gives no words.
+private string[] SearchWords =>
+(searchQuery ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
 /// <summary>
-/// An empty query matches every entry, a null Answer never matches, and a null list yields an empty
+/// Every word of the query must occur in the question or the answer, in any order. A query without
+/// words matches every entry, a null Answer never matches a word, and a null list yields an empty
 /// sequence.
 /// </summary>
 private IEnumerable<Faq> FilteredFaqs =>
 faqs?.Where(f =>
-string.IsNullOrEmpty(searchQuery) ||
-f.Question.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ||
-(f.Answer?.Contains(searchQuery, StringComparison.OrdinalIgnoreCase) ?? false)
+SearchWords.All(word =>
+f.Question.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+(f.Answer?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false))
 ).OrderBy(f => f.SortOrder) ?? Enumerable.Empty<Faq>();
 
 protected override async Task OnInitializedAsync()
